The create form for a temporary stretch detail accepts the two jack and gauge groups as posted, with no check between them. A jack number can be saved without its oil pressure gauge number, or the other way round. A calibration date later than the record itself is also accepted. The form should reject such groups with an error on the fields involved, so inconsistent equipment data cannot be submitted.

Today the view model is a plain bag of properties. The only validation comes from the attributes: Required on DeviceNo, RecordTime and BridgeNo, plus Display keys. The class comment says outright that nothing here checks values such as ElongationMargin or ActualElongation against the theory values. For the equipment groups this is a real gap. JackNo1, OilPressureGaugeNo1 and CalibrationDate1 describe one jack and gauge pair, and JackNo2 and the others repeat that pair. Each is an independent optional string or nullable date. A post with JackNo1 = "J-01" and a blank OilPressureGaugeNo1 binds and validates cleanly. So does CalibrationDate1 = 2024-05-10 with RecordTime = 2024-05-09 08:00. Both entries describe equipment that cannot match the record.

No single-property attribute can express a rule that spans several properties, and a custom attribute for each field would need reflection to reach its partners. The model can implement IValidatableObject instead. MVC runs that automatically for the bound ViewModel, probably only after the property attributes pass, and it keeps the rule next to the fields it governs. I use one private helper that takes the three values and their member names, called once per group. The two groups then cannot drift apart, and each ValidationResult can name the right members so the errors attach to the correct inputs on the modal. The interface needs System.Collections.Generic for the IEnumerable return type, so that import comes too. The class summary claims the class has no methods, which would become false, so I reword it.

There are two rules. First, the jack number and gauge number must both be present or both be absent. A blank or whitespace-only value counts as absent, in line with how Required treats DeviceNo. Second, a calibration date must not fall after the record's date. I compare dates only, so a calibration on the same day as the record stays valid. I skip that check when RecordTime is still the default DateTime. Otherwise a missing record time would raise a misleading calibration error. A blank calibration date still binds to null and raises no error, so the comment on that group stays true. The error texts are plain English rather than resource keys. That is the simplest option that needs no assumptions about how the localizer is reached from here.

With the new rules, JackNo1 = "J-01" and a blank gauge number gives one error tied to JackNo1 and OilPressureGaugeNo1. CalibrationDate1 = 2024-05-10 against RecordTime = 2024-05-09 08:00 gives one error on CalibrationDate1. CalibrationDate2 = 2024-05-09 with the same record time passes. Both groups empty still passes, exactly as today.

A test should call Validate directly. It should cover each mismatched pair, both pairs filled, a calibration date after, on and before the record date, and RecordTime left at default. Nothing else changes. The AutoMapper map to the DTO only reads properties, and none are added or renamed. The modal's parameterless construction also still works.

@@ -7,6 +7,7 @@
  * resource.
  */
 using System;
+using System.Collections.Generic;
 using Zalvotia.Ics.Stretch.Enums;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -15,11 +16,11 @@
 namespace Zalvotia.Ics.Stretch.Web.Pages.Stretch.Records.StretchTemporaryDetail.ViewModels;
 
 /// <summary>
-/// The class has no methods or computed members. Values such as ElongationMargin or
-/// ActualElongation are exactly what was posted, and nothing here checks them against the theory
-/// values.
+/// The class has no computed members. Values such as ElongationMargin or ActualElongation are
+/// exactly what was posted, and nothing here checks them against the theory values. Only the jack
+/// and gauge groups are cross-checked, in Validate.
 /// </summary>
-public class CreateStretchTemporaryDetailViewModel
+public class CreateStretchTemporaryDetailViewModel : IValidatableObject
 {
 
     /// <summary>
@@ -309,4 +310,39 @@
     [Display(Name = "StretchDetailIsSubmited")]
     public bool IsSubmited { get; set; }
 
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateJackGroup(JackNo1, OilPressureGaugeNo1, CalibrationDate1,
+                     nameof(JackNo1), nameof(OilPressureGaugeNo1), nameof(CalibrationDate1)))
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateJackGroup(JackNo2, OilPressureGaugeNo2, CalibrationDate2,
+                     nameof(JackNo2), nameof(OilPressureGaugeNo2), nameof(CalibrationDate2)))
+        {
+            yield return result;
+        }
+    }
+
+
+    private IEnumerable<ValidationResult> ValidateJackGroup(string? jackNo, string? gaugeNo,
+        DateTime? calibrationDate, string jackMember, string gaugeMember, string dateMember)
+    {
+        if (string.IsNullOrWhiteSpace(jackNo) != string.IsNullOrWhiteSpace(gaugeNo))
+        {
+            yield return new ValidationResult(
+                "A jack number and an oil pressure gauge number must be entered together.",
+                new[] { jackMember, gaugeMember });
+        }
+
+        if (calibrationDate.HasValue && RecordTime != default && calibrationDate.Value.Date > RecordTime.Date)
+        {
+            yield return new ValidationResult(
+                "The calibration date cannot be later than the record time.",
+                new[] { dateMember });
+        }
+    }
+
 }
